In the Stage 8 arena the big worms arrive with no announcement: the wait runs out and the worm, or a pair of them, is simply there, even if a player is standing on the spot. We want designers to be able to assign an optional warning effect in the Inspector. It should show at each point where a big worm is about to appear, a configurable time ahead (two seconds by default), and disappear when the worm arrives. Wave timing, worm positions and spawn order must not change, and scenes that assign no effect must play exactly as today.

The big worm steps all have the same shape. The branch for the current `actionStatus` compares `countCreatorMonsterDelay` with `countCreatorMonsterTime`, and on the first frame the delay exceeds the limit it zeroes the delay and instantiates `bigWorm` at a fixed entry of `bigWormCreatePoint`. Until that frame nothing in the branch runs, so the player gets no hint of where or when the worm lands.

This happens in four places. Step 0 uses point 1, steps 2 and 5 use point 0, and step 8 uses points 0 and 1 together. The points are hard-coded rather than random, so the arena already knows well ahead where the worm will be. The information exists; it just never reaches the screen.

The shared timer is enough to drive a warning. In these branches the time left is the limit minus the delay, so a marker is due once the delay passes the limit minus the chosen lead. I don't need a second timer, and the existing comparison that releases the worm keeps its exact form, so the waits stay the same length.

Take step 2, where the limit is 15. At a delay of 13.1 the present branch does nothing, and the worm appears at point 0 once the delay passes 15. With a lead of 2 the threshold is 13, so at 13.1 the marker appears at point 0, stays there, and goes away on the frame the delay passes 15 and the worm is created. Step 8 also waits 15, so there two markers appear after 13 seconds, one on each point.

A different route would be to make the warning a step of its own in `actionStatus`. I reject it because the numbers are a public field and the branches hand over to each other by fixed values; callers run the zone through and expect to find it on 9. Renumbering would disturb that for a purely visual addition. Calling a helper at the top of each worm branch leaves the numbering alone.

Another route is to put the announcement inside the worm prefab, as a delay before it becomes active. That would make the worm exist earlier than it does now or act later than it does now, and it would apply to any other place that uses the prefab. The arena owns the wait, so the arena is the right owner of the warning.

The helper runs every frame of a worm step, so it must create the markers only once. I keep the created markers in a list and treat a non-empty list as "already announced". That also answers how to remove them: when the worm arrives, everything in the list is destroyed and the list is emptied, which leaves it ready for the next worm step. A separate flag would be one more thing to keep in step with the objects themselves.

If an effect prefab destroys itself after a short animation, the list still holds the dead reference, so the marker isn't created again every frame. Calling `Destroy` on an object that is already gone does no harm in Unity, so the later cleanup needs no special case.

I pair the cleanup with the creation of the worms in one helper that takes the first and last point. Each worm step then calls the two helpers with the same range, which makes it hard to announce one point and spawn at another. The loop goes upwards, so in step 8 the worm at point 0 is still created before the one at point 1, as now. The list is created with its field and not sized from the points, since callers fill in `bigWormCreatePoint` from code and it may not be set when the component starts.

The lead can be longer than the wait. Callers use a `countCreatorMonsterTime` of 1, and with a lead of 2 the threshold becomes -1, so the marker shows from the first frame of step 0 on which the delay is still within the limit. The player gets a warning of about one second instead of two, which is the best the wait allows. I don't stretch the wait to fit the lead, because that would change the pacing.

A long frame can also carry the delay from below the threshold to beyond the limit in one go. Without care the marker would be created and destroyed in the same frame, which at best is wasted work. The helper therefore returns when the delay is already over the limit, and the worm simply arrives unannounced. A lead of zero or less gives the same result on every frame, because no delay can be above the threshold and still within the limit, so it works as a way to switch the warning off.

With no prefab assigned the helper returns before it touches the timer or the points, and the cleanup loops over an empty list. That is the state of every existing scene and every existing caller, so they get the same worms at the same moments. The lead has a default of 2 seconds, which only matters once a prefab is set.

`Instantiate` with a position and rotation returns a plain `Object` in older Unity versions and a typed result in newer ones, so I cast with `as GameObject`, which compiles in both. I write the list type with its full namespace, in the way `System.GC` is already written here, so the using lines stay as they are.

A test should drive step 2 with a warning prefab and check that no marker exists below 13 seconds, that exactly one stands at point 0 after it, that further frames add no second one, and that it is gone once the worm exists. Step 8 should show two markers at the two points. A run with a wait of 1 and the default lead should mark point 1 early in step 0, and a run without a prefab should create nothing but the worms.

@@ -85,6 +85,20 @@
 
 	//big worms in scean have 3 worms ,hight up to down, left up to right
 	public Transform[] bigWormCreatePoint;
+
+	//warning effect on the big worm point before the worm comes, empty = no warning
+	public GameObject bigWormWarning;
+	/// <summary>
+	/// Seconds the warning stands before its worm arrives. It is taken out of the step's own wait,
+	/// so it never delays the worm; a value longer than the wait shows the warning from the start of
+	/// the step, and zero or less shows none.
+	/// </summary>
+	public float bigWormWarningTime = 2f;
+	/// <summary>
+	/// Warnings created for the next big worm. A filled list means that worm is already announced;
+	/// CreateBigWorm empties it again.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> bigWormWarningList = new System.Collections.Generic.List<GameObject>();
 
 	//demon must drtag a wall on floor,can't send fast,must set 5 wall or more
 	public Transform[] demonCreatePointL;
@@ -171,11 +185,13 @@
 			}
 			//action1
 			if(actionStatus == 0){
+				ShowBigWormWarning(1,1);
+
 				if(countCreatorMonsterDelay > countCreatorMonsterTime){
 					countCreatorMonsterDelay = 0;
 					// First burst after arming: one big worm at the second worm point, after the
 					// Inspector wait.
-					Instantiate(bigWorm,bigWormCreatePoint[1].position,bigWormCreatePoint[1].rotation); 
+					CreateBigWorm(1,1);
 
 					// Negative starts stagger the sides. With a 7 s interval, the first left wave
 					// comes after 10.5 s and the first right wave after 14 s; each side then
@@ -241,11 +257,13 @@
 				}
 			//action3
 			}else if(actionStatus == 2){
+				ShowBigWormWarning(0,0);
+
 				if(countCreatorMonsterDelay > countCreatorMonsterTime){
 					countCreatorMonsterDelay = 0;
 					// Uses the first big worm point; countCreatorMonsterTime was set to 15 when
 					// step 1 ended.
-					Instantiate(bigWorm,bigWormCreatePoint[0].position,bigWormCreatePoint[0].rotation); 
+					CreateBigWorm(0,0);
 					RandomWeaponPointL(Random.Range(0,5));
 					RandomWeaponPointL(Random.Range(0,5));
 					RandomWeaponPointR(Random.Range(0,5));
@@ -331,9 +349,11 @@
 				}
 			//action6
 			}else if(actionStatus == 5){
+				ShowBigWormWarning(0,0);
+
 				if(countCreatorMonsterDelay > countCreatorMonsterTime){
 					countCreatorMonsterDelay = 0;
-					Instantiate(bigWorm,bigWormCreatePoint[0].position,bigWormCreatePoint[0].rotation); 
+					CreateBigWorm(0,0);
 
 					// Three boxes per side here instead of two, ahead of the longest paired step.
 					RandomWeaponPointL(Random.Range(0,5));
@@ -455,11 +475,13 @@
 					actionStatus = 8;
 				}
 			}else if(actionStatus == 8){
+				// Both worm points are used in this step, so both get a warning.
+				ShowBigWormWarning(0,1);
+
 				// Two big worms at once; the limit then becomes 30 s for the final step.
 				if(countCreatorMonsterDelay > countCreatorMonsterTime){
 					countCreatorMonsterDelay = 0;
-					Instantiate(bigWorm,bigWormCreatePoint[0].position,bigWormCreatePoint[0].rotation); 
-					Instantiate(bigWorm,bigWormCreatePoint[1].position,bigWormCreatePoint[1].rotation); 
+					CreateBigWorm(0,1);
 
 
 					countCreatorMonsterTime = 30;
@@ -511,6 +533,47 @@
 		}
 
 	
+	}
+
+	//Big Worm Warning
+	/// <summary>
+	/// Marks the worm points firstPoint to lastPoint once the shared timer is within
+	/// bigWormWarningTime of its limit. The big worm steps call it every frame, and it creates the
+	/// warnings only once per step.
+	/// </summary>
+	void ShowBigWormWarning(int firstPoint, int lastPoint){
+		// Without a prefab the worms come unannounced.
+		if(bigWormWarning == null || bigWormWarningList.Count > 0){
+			return;
+		}
+
+		// The worm is due on this very frame, so a warning would be removed as soon as it is made.
+		if(countCreatorMonsterDelay > countCreatorMonsterTime){
+			return;
+		}
+
+		if(countCreatorMonsterDelay > countCreatorMonsterTime - bigWormWarningTime){
+			for(int i = firstPoint; i <= lastPoint; i++){
+				GameObject warning = Instantiate(bigWormWarning,bigWormCreatePoint[i].position,bigWormCreatePoint[i].rotation) as GameObject;
+				bigWormWarningList.Add(warning);
+			}
+		}
+	}
+
+	//Big Worm Position
+	/// <summary>
+	/// Removes the warnings and puts one big worm on each point from firstPoint to lastPoint. Use
+	/// the same range as the step's ShowBigWormWarning call.
+	/// </summary>
+	void CreateBigWorm(int firstPoint, int lastPoint){
+		foreach (GameObject current in bigWormWarningList){
+			Destroy(current);
+		}
+		bigWormWarningList.Clear();
+
+		for(int i = firstPoint; i <= lastPoint; i++){
+			Instantiate(bigWorm,bigWormCreatePoint[i].position,bigWormCreatePoint[i].rotation);
+		}
 	}
 
 	//WeaponBox Position
